Every action button in the demo UI applies its command twice in code: once to the shown character behind a null check, and once to each entry in currentPersons. All eight action handlers repeat this, and the four attack handlers differ only in the attack type. A change to who receives a command, or to how an attack is issued, has to be made in many spots, and missing one would make the buttons disagree. Please remove the repetition so each handler states only its own command. What every button does, including the order characters are commanded in, must stay the same.

The action handlers all answer two questions at once: which characters are commanded, and what they are told to do. The first answer is the same everywhere. If currentPerson is not null it is commanded first, and then every entry of currentPersons is commanded in list order. Only the second answer differs from button to button, yet each handler spells out both.

The cost is more than length. Each command is written twice inside a single handler, once against currentPerson and once against the loop variable person. WalkClick, for instance, sets currentPerson.currentSpeed from currentPerson.maxSpeed and then does the same with person. Someone adjusting the walk speed could change one half and leave the other, and the shown character would then quietly behave differently from the ones in the list. Nothing in the code ties the two halves together.

The four attack handlers repeat themselves a second way. FirstAbilityClick, SecondAbilityClick, ThirdAbilityClick and AttackClick are the same method with First, Second, Third or Default filled in. So the Reset and Attack pair appears eight times, where one occurrence taking the attack type would do.

I want the choice of characters to live in one place, as a private GetTargets method that yields the shown character when there is one and then each entry of currentPersons. A handler becomes a single loop over that sequence with its own command in the body. The attack handlers go one step further and call a small AttackTargets method with their AttackTypeEnum value, since the type is all they have to say.

The obvious alternative is a helper that takes a delegate and runs it for each character. It would work, but every handler would then wrap its statements in a lambda, and the file would need a delegate type it does not use today. The handlers already loop with foreach over a variable called person, so a sequence leaves those loop bodies almost as they stand. Idle, walk, death and stun keep their plain statements, which makes the result easier to compare with what is there now.

Another option is to put the shown character into currentPersons and drop the separate field. I reject that because the two have different lifetimes: Init replaces currentPerson on each switch, while the list is documented as the characters that get every command along with the selected one. Merging them would mean removing the previous character on each switch without disturbing an entry that was meant to be there.

Building a fresh list per click is also possible, but an iterator fits better because it is lazy. With a lazy sequence the shown character is fully commanded before the list is even opened, which is exactly the present order. If the list reference were ever null, the shown character would still have received its command before the exception, as it does now. A list filled up front would throw before anyone was commanded.

Take the death button with shown character A and a list holding B and C. Today the calls are A.Reset, A.Death, B.Reset, B.Death, C.Reset, C.Death. With the new loop, GetTargets yields A, then B, then C, and the body runs Reset and Death on each, so the six calls come in the same order. It matters that Reset and the command stay paired per character and are not split into one pass of resets and another of commands.

Now take the walk button when Init has stored null, because the new transform had no DemoAnimation, and the list holds B with a maxSpeed of 3. Today the first block is skipped and B gets a currentSpeed of 3. In the new form the null check in GetTargets skips the shown character, B is the only one yielded, and it again ends at 3. If the shown character exists with a maxSpeed of 5, it ends at 5 and B at 3 in both versions, because each character reads its own maximum.

The stun button needs care, since it is the one handler that does not call Reset. Its summary gives the reason: Stun toggles, and a second click turns it off. That is why GetTargets only selects characters and does not reset them on the way past. Reset stays in the bodies that want it, and StoneClick loops over the same characters with Stun alone.

The toggle also exposes a case I must not tidy up by accident. If the shown character is also an entry in currentPersons, it is commanded twice today, so one stun click toggles it twice. GetTargets yields it twice as well. Filtering duplicates might look sensible, but it would change what the button does, and this work is only about structure. For the same reason I leave list entries without a null check: a null entry fails at its first call now, and it will keep failing there.

Some comments have to follow the code. The summary on Init says the null checks in the click handlers skip a missing character, which stops being true once the check sits in GetTargets, so it should name that method. The summary on FirstAbilityClick describes the shared pattern and the order of characters, and that order belongs on GetTargets, where it is decided. The remarks on zero speed and on maxSpeed explain the values themselves, so they move into the remaining loops next to the assignments.

Nothing outside the class should notice. The demo scene host refers to DemonstrationUIControl by type and looks the component up on a holder, and neither the type nor its place on an object changes. The handler names and signatures stay as they are, the serialized list keeps its name, and both new methods are private. The one extra cost is a small iterator object per click, which is irrelevant for input at the pace of a person pressing buttons.

A test should record the calls each character receives and compare the sequences per button. The useful cases are a shown character plus two list entries, no shown character with one entry, and an empty list. For the attacks it should check that the four handlers pass First, Second, Third and Default respectively, since a mixed-up value is the likeliest slip here. For stun it should confirm that Reset is never called, and that a character which is both shown and listed receives Stun twice.

@@ -44,13 +44,39 @@
 
 	/// <summary>
 	/// Runs for each CurrentPersonChanged. A transform without a DemoAnimation leaves currentPerson
-	/// null, and the null checks in the click handlers then skip it.
+	/// null, and GetTargets then skips it.
 	/// </summary>
 	private void Init(Transform person)
 	{
 		person.position = pivotPlace.position;
 
 		currentPerson = person.GetComponent<DemoAnimation>();
+	}
+
+	/// <summary>
+	/// The characters that a click commands: the shown one first, if there is one, and then each
+	/// list entry. Resetting is left to the caller, because not every command wants it.
+	/// </summary>
+	private IEnumerable<DemoAnimation> GetTargets()
+	{
+		if(currentPerson != null)
+		{
+			yield return currentPerson;
+		}
+
+		foreach(var person in currentPersons)
+		{
+			yield return person;
+		}
+	}
+
+	private void AttackTargets(AttackTypeEnum attackType)
+	{
+		foreach(var person in GetTargets())
+		{
+			person.Reset();
+			person.Attack(attackType);
+		}
 	}
 	#endregion
 
@@ -82,68 +108,24 @@
 
 	#region UI Events
 
-	/// <summary>
-	/// Same pattern as the other action handlers: Reset, then the command, first for the shown
-	/// character and then for each list entry.
-	/// </summary>
 	private void FirstAbilityClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Reset();
-			currentPerson.Attack(AttackTypeEnum.First);
-		}
-
-		foreach(var person in currentPersons)
-		{
-			person.Reset();
-			person.Attack(AttackTypeEnum.First);
-		}
+		AttackTargets(AttackTypeEnum.First);
 	}
 
 	private void SecondAbilityClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Reset();
-			currentPerson.Attack(AttackTypeEnum.Second);
-		}
-		
-		foreach(var person in currentPersons)
-		{
-			person.Reset();
-			person.Attack(AttackTypeEnum.Second);
-		}
+		AttackTargets(AttackTypeEnum.Second);
 	}
 
 	private void ThirdAbilityClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Reset();
-			currentPerson.Attack(AttackTypeEnum.Third);
-		}
-		
-		foreach(var person in currentPersons)
-		{
-			person.Reset();
-			person.Attack(AttackTypeEnum.Third);
-		}
+		AttackTargets(AttackTypeEnum.Third);
 	}
 
 	private void AttackClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Reset();
-			currentPerson.Attack(AttackTypeEnum.Default);
-		}
-		
-		foreach(var person in currentPersons)
-		{
-			person.Reset();
-			person.Attack(AttackTypeEnum.Default);
-		}
+		AttackTargets(AttackTypeEnum.Default);
 	}
 	
 	private void NextPersonClick()
@@ -158,45 +140,27 @@
 
 	private void IdleClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Reset();
-			// Zero speed makes the locomotion blend ease toward idle and CurrentState report Idle.
-			currentPerson.currentSpeed = 0;
-		}
-		
-		foreach(var person in currentPersons)
+		foreach(var person in GetTargets())
 		{
 			person.Reset();
+			// Zero speed makes the locomotion blend ease toward idle and CurrentState report Idle.
 			person.currentSpeed = 0;
 		}
 	}
 
 	private void WalkClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Reset();
-			// Using maxSpeed gives a normalised speed of 1, the top of the walk blend.
-			currentPerson.currentSpeed = currentPerson.maxSpeed;
-		}
-		
-		foreach(var person in currentPersons)
+		foreach(var person in GetTargets())
 		{
 			person.Reset();
+			// Using maxSpeed gives a normalised speed of 1, the top of the walk blend.
 			person.currentSpeed = person.maxSpeed;
 		}
 	}
 
 	private void DeathClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Reset();
-			currentPerson.Death();
-		}
-		
-		foreach(var person in currentPersons)
+		foreach(var person in GetTargets())
 		{
 			person.Reset();
 			person.Death();
@@ -208,12 +172,7 @@
 	/// </summary>
 	private void StoneClick()
 	{
-		if(currentPerson != null)
-		{
-			currentPerson.Stun();
-		}
-		
-		foreach(var person in currentPersons)
+		foreach(var person in GetTargets())
 		{
 			person.Stun();
 		}
